On the activity-entry page, tapping the serial number field while no serial number column is set throws a null reference. Tapping either the serial number or the observation field when no navigator is registered does nothing at all. In each case the user should get a short message in Portuguese, titled with the field's name, saying why the editor did not open. Normal editing must work as it does today.

The two click handlers deal with failure in opposite ways, and neither helps the person tapping. ItemNumeroSerie_Clicked dereferences colunaNumeroSerie.ColunaPersonalizada while building its text array, and the comment above it merely states that the field must be set beforehand. If it is not, the array initialiser throws inside an event handler, which most likely takes the app down. Further on, both handlers resolve INavigator and call NavTo through a null-conditional, so a missing registration swallows the tap without a trace.

For the column I want an explicit check before the array is built. Sprinkling null-conditionals through the initialiser would avoid the exception but open an editor with no title and a null field code, and whatever is typed there would probably have nowhere to go. Stopping with a message is more honest. I check ColunaPersonalizada as well as its wrapper, since a wrapper without a definition fails on the same line. AtividadeLancamento stays null-tolerant: today a null there opens the editor with a null current value, which is a legitimate way to begin an entry.

The navigator case is identical in both handlers, so it belongs in one shared method that takes the field name, the key and the text array. That also leaves a single place where the editor page is constructed with its null, Text and -1 arguments. The page is still built only once a navigator has been found, as the null-conditional already ensures. The alert goes through DisplayAlert, which ContentPage provides. I await it in a small async void method of its own, so the handlers stay synchronous and the NavTo call is made just as it is now. The alert titles are fixed field names, because the column's own Titulo is exactly what is missing when the column is absent.

Take a tap on the serial number with colunaNumeroSerie null. Under the present code, reading ColunaPersonalizada throws NullReferenceException; afterwards the user sees an alert titled "Número de série" saying the column is not available for this activity, and the handler returns. Take a tap on the observation with Observacao equal to "ok" and no navigator registered. At present the array is built and the handler ends silently; afterwards an alert titled "Observação" says the edit screen could not be opened. With a navigator registered, the same tap passes the same key and the same six entries, "ok" at index 1, to the editor.

The existing comments need to follow, since one describes the unchecked requirement and another says the click does nothing. Tests should pin down three things: a null column, or a wrapper with a null definition, produces the alert and no navigation; a missing navigator produces the alert from both handlers; and on the working path the key and array arrive unchanged, including the choice between Descricao and Observacao driven by IsOrigemHeaderAtividade.

@@ -50,18 +50,42 @@
 
         private void ItemNumeroSerie_Clicked(object sender, EventArgs e)
         {
-            // Requires colunaNumeroSerie to be set beforehand. Index 1 holds the current value:
-            // the activity description when the column comes from the activity header, otherwise
-            // the observation.
-            string[] textos = new string[6] { colunaNumeroSerie.ColunaPersonalizada.Titulo, colunaNumeroSerie.ColunaPersonalizada.IsOrigemHeaderAtividade ? AtividadeLancamento?.Atividade?.Descricao : AtividadeLancamento?.Observacao, "", "", colunaNumeroSerie.ColunaPersonalizada.VariavelCodigo, null };
-            // If no INavigator is registered, the click does nothing.
-            Startup.ServiceProvider.GetService<INavigator>()?.NavTo(new ColunaPersonalizadaValorMultiPage(_chaveLancamentoNumeroSerie, textos, null, Models.Enum.KeyboardType.Text, -1));
+            // Without the column there is no title or field code to edit, so the user is told why.
+            ColunasPersonalizadas coluna = colunaNumeroSerie?.ColunaPersonalizada;
+            if (coluna == null)
+            {
+                AvisarFalhaEdicao("Número de série", "A coluna de número de série não está disponível para esta atividade.");
+                return;
+            }
+
+            // Index 1 holds the current value: the activity description when the column comes from
+            // the activity header, otherwise the observation.
+            string[] textos = new string[6] { coluna.Titulo, coluna.IsOrigemHeaderAtividade ? AtividadeLancamento?.Atividade?.Descricao : AtividadeLancamento?.Observacao, "", "", coluna.VariavelCodigo, null };
+            AbrirEditorValorMulti("Número de série", _chaveLancamentoNumeroSerie, textos);
         }
 
         private void ItemObservacao_Clicked(object sender, EventArgs e)
         {
             string[] textos = new string[6] { "Observação", AtividadeLancamento?.Observacao, "Inserir observações...", "", "Observacao", null };
-            Startup.ServiceProvider.GetService<INavigator>()?.NavTo(new ColunaPersonalizadaValorMultiPage(_chaveLancamentoObservacao, textos, null, Models.Enum.KeyboardType.Text, -1));
+            AbrirEditorValorMulti("Observação", _chaveLancamentoObservacao, textos);
+        }
+
+        // Opens the multi-value editor, or tells the user when no INavigator is registered.
+        private void AbrirEditorValorMulti(string campo, string chave, string[] textos)
+        {
+            var navigator = Startup.ServiceProvider.GetService<INavigator>();
+            if (navigator == null)
+            {
+                AvisarFalhaEdicao(campo, "Não foi possível abrir a tela de edição deste campo.");
+                return;
+            }
+
+            navigator.NavTo(new ColunaPersonalizadaValorMultiPage(chave, textos, null, Models.Enum.KeyboardType.Text, -1));
+        }
+
+        private async void AvisarFalhaEdicao(string campo, string mensagem)
+        {
+            await DisplayAlert(campo, mensagem, "OK");
         }
     }
 
